The two update steps that run embedded SQL scripts only cut them up correctly when the file has CRLF endings, and the batch script also needs an exact uppercase GO before the break. Both should accept CRLF or bare LF. GO should count in any case, with blanks around it or as the last line, but only when alone on its line. Blank batches should not be sent.

Both steps turn a script into a list of commands with a literal string split, so the result depends on how the file happens to be saved. The line-by-line step splits on CRLF alone, and a script with bare LF endings becomes a single entry. That is awkward there because each entry is meant to be one command and any exception is discarded, so one bad statement can spoil the whole script without anybody hearing of it. The batch step splits on GO followed by CRLF, matched exactly, so a lowercase go, a trailing blank, a bare LF or a final GO with no line break all leave the separator inside the text, and GO means nothing to the server.

The literal match is also too loose in one direction, because it never asks where the line starts. Given DROP INDEX T.IX_CARGO, CRLF, GO, CRLF, the present split yields the single piece DROP INDEX T.IX_CAR, with the name cut short. Under the new rule the piece keeps IX_CARGO whole. Given CREATE INDEX IX_A ON T(A), LF, GO, LF, CREATE INDEX IX_B ON T(B), LF, go, today there is one piece containing both separators. Afterwards there are two pieces, one per index, and no GO in either.

For the line step, adding bare LF as a second separator is enough, since empty entries are already dropped and a pure CRLF script gives the same list as before. For the batch step I considered adding more literal variants to the array, but that multiplies case, blanks and endings, and still cannot express that GO must stand alone. A multiline, case-insensitive regular expression anchored at the start of the line says it directly, and the standard library has it. Replacing LF with CRLF up front would also work for endings, but it would alter line breaks inside string literals, so I prefer to leave the text alone.

Two GO lines with only a blank line between them leave a piece made of whitespace. The present option drops only strictly empty pieces, so I filter with IsNullOrWhiteSpace instead; such a piece holds no statement. A repeat count such as GO 5 stays unsupported, as it is now. One form does change: a GO at the end of a line that also holds a statement separates today and no longer will. Client tools expect it on its own line, so the embedded script probably never does this, but that has to be checked before release.

Tests should pin down the list of pieces for CRLF and LF versions of the same script, lowercase and padded separators, a final GO with no break, consecutive separators, and a name ending in GO at the end of a line. The comments above both splits describe the old limits, so they need to change too.

@@ -147,11 +147,11 @@
             var script = reader.ReadToEnd();
             // The script text goes through QuitaEspaciosFinal before it is split.
             script = QuitaEspaciosFinal(script);
-            // Splits on CRLF and drops empty entries, so blank lines produce no command. Each
-            // remaining line is sent as a whole command, which only works if every statement in
-            // the script fits on one line. A script saved with bare LF endings becomes a single
-            // entry.
-            var lista = script.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Splits on CRLF or on bare LF, so the result does not depend on how the script was
+            // saved, and drops empty entries, so blank lines produce no command. Each remaining
+            // line is sent as a whole command, which only works if every statement in the script
+            // fits on one line.
+            var lista = script.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
             foreach (var item in lista)
             {
                 // Any exception from one line is discarded and the loop goes on with the next
@@ -623,9 +623,19 @@
             var script = reader.ReadToEnd();
             script = QuitaEspaciosFinal(script);
             // GO is a batch separator for client tools, not T-SQL, so the script is split on it
-            // before sending. The match is exact and case-sensitive: GO must be followed by CRLF,
-            // so a final GO with no line break or a lowercase go is sent to the server as text.
-            var lista = script.Split(new string[] { "GO\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            // before sending. A separator is a line that holds only GO, in upper or lower case and
+            // with optional blanks around it, ended by CRLF, by bare LF or by the end of the
+            // script. A name that merely ends in GO at the end of a line stays in its batch. A
+            // repeat count after GO is not supported and is sent to the server as text.
+            var separador = new System.Text.RegularExpressions.Regex(
+                            @"^[ \t]*GO[ \t]*(?:\r?\n|\z)",
+                            System.Text.RegularExpressions.RegexOptions.Multiline |
+                            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Consecutive separators, or blank lines after the last one, leave pieces with nothing
+            // but whitespace. They hold no statement, so they are not sent.
+            var lista = separador.Split(script)
+                            .Where(x => !string.IsNullOrWhiteSpace(x))
+                            .ToList();
             foreach (var item in lista)
             {
 
